After a successful login the client keeps the bearer token for good. The expiry time the server sends with it is read and then thrown away. Two things follow from that. A desktop screen has no way to tell whether its session is still good, or when it should ask the user to sign in again. Switching to another user also needs a whole new HttpClient, because a stored token cannot be dropped. The client should report when the current token expires and whether a usable session is held. It should also be able to forget the token without talking to the server.

Today LoginAsync posts the credentials, checks the status, and binds the answer to LoginResponse. It then writes `new AuthenticationHeaderValue("Bearer", body.AccessToken)` into `http.DefaultRequestHeaders.Authorization` and returns a UserSession built from the user name, display name and roles. The comment right above that return says it plainly: ExpiresAt is read from the response but is not part of the returned session. The value reaches the client and is discarded. Nothing in the class ever sets the Authorization header back to null, so once a token is stored it rides on every later request until the process ends.

That leaves two gaps. The first is knowing when the session ends. Callers only find out by making a call and getting a 401, which EnsureSuccessAsync turns into an ApiException with the "You are not signed in, or the session has expired" text unless the error body carries a string "detail". Nothing tells them ahead of time. The second is signing out or changing user. The token lives on the injected HttpClient, so the only way to drop it is to throw that HttpClient away. Elsewhere in the program another client type builds its own EvnoVikApiClient over a shared HttpClient, so the header is effectively shared state.

I want to keep the expiry on the client as a public `SessionExpiresAt` of type `DateTimeOffset?`, with a private setter. It is null before any login and holds the server's value after a successful one. Next to it goes an `IsSignedIn` property that is true only when a token is actually in the Authorization header and the stored expiry is still later than `DateTimeOffset.UtcNow`. Checking the header as well as the expiry matters because the HttpClient may be shared. If other code clears the header, this client should not go on claiming a session.

I am not changing UserSession to carry the expiry. It is a type defined elsewhere, and the example program and the tests depend on what LoginAsync returns today, so its shape stays as it is. I am also not adding an IEvnoVikApi member, since implementations elsewhere would then have to change. The new members live only on the concrete client. I also reject blocking requests on the client side once the expiry has passed. That would change what every call throws, and the server is the authority on whether a token is still accepted.

For dropping the token I add `SignOut()`. It sets the Authorization header to null and clears `SessionExpiresAt`. It sends nothing to the server, because no logout endpoint is in use here and inventing one would change the protocol. Its doc has to say that the header lives on the HttpClient, so every other holder of that instance loses the token as well. That matches how LoginAsync's token already spreads to them.

The one comment that mentions the expiry has to be corrected. The return comment in LoginAsync changes to say ExpiresAt is now kept on the client but still not put into the session. The file header gains a sentence about SignOut and the kept expiry. The LoginResponse doc gets a short note on where ExpiresAt goes.

There are a few edge cases. A failed login throws from EnsureSuccessAsync or from the empty-response check before anything is stored, so neither the header nor `SessionExpiresAt` changes. A second login overwrites both. If the server ever left out expiresAt, the record would bind `default(DateTimeOffset)` and `IsSignedIn` would read false even though the token works. The server probably always sends it, but a test should pin that down.

Here is one example. Suppose the server answers with expiresAt "2030-01-01T00:00:00Z". Today the header is set and the date is lost. After the change `SessionExpiresAt` holds 2030-01-01 00:00 +00:00 and `IsSignedIn` is true. A following `SignOut()` leaves the header null, `SessionExpiresAt` null and `IsSignedIn` false, so a later GetCompetitionsAsync goes out without a bearer token. A second example is an answer whose expiresAt is already in the past. The header is still set, but `IsSignedIn` reads false. Tests should cover login then `IsSignedIn`, SignOut then a call that needs auth failing with an ApiException carrying 401, and a failed login leaving `SessionExpiresAt` null.

@@ -2,7 +2,9 @@
  * Wraps the server's HTTP API as typed async calls over one injected HttpClient, whose BaseAddress
  * resolves each relative path such as "api/heats/{id}". LoginAsync posts the credentials and
  * stores the returned bearer token in the client's default headers, so later calls carry it; calls
- * made before a login go without one. Most commands go through SendAsync, which serialises an
+ * made before a login or after SignOut go without one. The expiry the server reports with the
+ * token is kept and exposed, so callers can tell when to sign in again. Most commands go through
+ * SendAsync, which serialises an
  * optional body with the shared Json options and adds an Idempotency-Key header when an operation
  * id is given. Reads go through GetAsync. Calls that send raw bytes or read partial answers build
  * their requests themselves. Responses are checked by EnsureSuccessAsync, which turns a failure
@@ -45,6 +47,21 @@
     }
 
     /// <summary>
+    /// When the token stored by the last successful LoginAsync expires, as the server reported it.
+    /// Null before any login and after SignOut.
+    /// </summary>
+    public DateTimeOffset? SessionExpiresAt { get; private set; }
+
+    /// <summary>
+    /// True while a bearer token is in the HttpClient's default headers and the expiry reported with
+    /// it has not yet passed. The server still decides whether the token is accepted.
+    /// </summary>
+    public bool IsSignedIn =>
+        http.DefaultRequestHeaders.Authorization is not null
+        && SessionExpiresAt is { } expiresAt
+        && expiresAt > DateTimeOffset.UtcNow;
+
+    /// <summary>
     /// Posts the user name and password as a camelCase JSON object. On success it keeps the access
     /// token for later calls and returns only the user-facing part of the answer. A failure status
     /// throws through EnsureSuccessAsync before any token is stored.
@@ -66,9 +83,22 @@
 
         // Every call after this carries the token.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body.AccessToken);
-
-        // ExpiresAt is read from the response but is not part of the returned session.
+        SessionExpiresAt = body.ExpiresAt;
+
+        // ExpiresAt is kept on the client through SessionExpiresAt; it is still not part of the
+        // returned session.
         return new UserSession(body.UserName, body.DisplayName, body.Roles);
+    }
+
+    /// <summary>
+    /// Forgets the token stored by LoginAsync, so later calls go without one until the next login.
+    /// The header lives on the HttpClient, so any other code holding the same instance loses the
+    /// token too. Nothing is sent to the server.
+    /// </summary>
+    public void SignOut()
+    {
+        http.DefaultRequestHeaders.Authorization = null;
+        SessionExpiresAt = null;
     }
 
     /// <summary>
@@ -580,7 +610,8 @@
 
     /// <summary>
     /// Bound from the login response with the Web defaults, so camelCase JSON names match these
-    /// PascalCase parameters case-insensitively.
+    /// PascalCase parameters case-insensitively. ExpiresAt becomes SessionExpiresAt after a
+    /// successful login.
     /// </summary>
     private sealed record LoginResponse(
         string AccessToken,
